The template editor tests change existing templates by excluding cells, applying a base price, calculating prices, and cutting and pasting rows. They then look only at the grid in the open editor. None of them shows that those changes are still there once the template is saved and loaded again, so a save that loses them would go unnoticed.

Please cover saving for these edits. Also cover renaming and repricing an existing template, refused saves that must leave the stored template as it was, and closing an edited template without saving. Existing checks must stay as strict as they are.

The tests that work on "Weekday menu" all end the same way: they run a command and compare the text the grid shows. The exclude and include test goes one step further and asserts that Save is enabled, but it stops there. That proves the editor knows it has unsaved changes. It says nothing about what becomes of them.

The gap matters because the grid and the stored template are two different things. A price the grid shows as 2.50 can live only in the editor's rows. If saving dropped a category price or an exclusion, every one of these assertions would still hold, and the user would find out on opening the template the next day.

Take the cell menu test. After the command, Cola shows "2.50|2.50" for Students and "Regular guests", and the present check passes on that alone. Suppose a save wrote Students but lost "Regular guests". The present lines still pass. With the new lines the template is saved and loaded again, the row reads "Cola 0.33||2.50" instead of the expected "Cola 0.33|2.50|2.50", and the test fails where it should.

The exclusion case is the more delicate one. Chicken curry shows "0.00|" because "Regular guests" is excluded and then included again while Students stays excluded. If a save wrote prices but forgot the exclusion, Students would probably come back as 10.00, the price the row carries in the cut and paste test. Expecting "Chicken curry|0.00|" after the reload pins both halves: the included cell keeps its zero and the excluded one stays blank.

I want one helper for this, since the same three steps recur: save, load again, compare the rows. It takes the editor, the expected rows and the columns. It presses Save, asserts that the button is no longer enabled, presses Refresh and compares. The assertion in the middle is there because a refused save would otherwise surface only as a puzzling row difference. It rests on the editor disabling Save once nothing is pending. The existing assertion that Save is enabled after changes suggests exactly that, but it is still to be checked on the first run.

I considered reading everything back through Stored instead. For base prices that works well, and I use it where a single value is enough. For category prices it is weaker, because the stored values come as a dictionary and joining them does not say which category a price belongs to. The grid names the column, so "Regular guests" and "Students" cannot be swapped unnoticed. Comparing the grid before and after without literal values would be shorter, but it would hide what is expected, so I write the rows out.

The reloaded rows begin with the product name in these checks. The two Margherita rows have blank category cells in places, and a bare "|" in a failure message is hard to place. With the name in front, "Margherita||10.50" says at once which row is meant. The earlier assertions on the unsaved grid stay exactly as they are, so a failure also tells whether the command or the save is at fault.

The strategy test gains the most from a single check at its end. By then all five original rows carry a calculated Students price and a Lasagne row stands at 10.00, so one save covers changed rows and a new row together. I leave "Regular guests" out of that comparison, because this test does not state that price for the old rows and I would be guessing at it.

Cut and paste needs care about the moment of saving. The cut rows leave "Weekday menu" and arrive in "Business lunch", and rows that still belonged to the first template would be a plausible way for a save to go wrong. I save "Weekday menu" straight after the cut, while its tab is the one in front, and "Business lunch" straight after the first paste, before the menu report opens. Saving later would mean pressing a button on a tab that is not in front, which may do nothing. This order also shows that cut rows can still be pasted after their source template is saved.

The Ctrl+C test is the one that must not get the same helper. Its result has Chicken curry twice, and duplicate rows are refused. That makes it a good place to pin the opposite outcome: saving gives the duplicate message, and the stored "Weekday menu" still has its five rows although the grid shows six. The message box needs an answer here, so I set OK before the save and clear it directly afterwards, before any assertion can throw and leave the answer behind for later message boxes.

Three new cases cover what no command test reaches. The first renames "Business lunch" to "Office lunch", changes two prices and adds Lasagne. The list must then hold "Weekday menu" and "Office lunch" and nothing else, since a save that made a second template would leave the old name in place. The stored rows must read "Beef stroganoff/11/8.5", "Orange juice/3.2/" and "Lasagne/9/". The schedule must still be "Lunch", because nobody touched it.

The second new case clears the name of an edited template. With Orange juice raised from 2.80 to 3.20 and the name empty, the save must be refused with the empty name message and the stored price must remain 2.80. Once the name is back, the same pending price must go through and survive the reload. This catches both a refusal that comes too late, after part of the template is written, and one that throws the user's edits away.

The third closes an edited template and answers No. The stored price has to stay at 2.80, and opening the template again has to show "Orange juice|2.80" rather than the abandoned 3.20. I check both because they can fail separately: the service may be untouched while a reopened tab still shows the old rows. I do not add a Cancel case, since nothing here tells me whether the prompt offers it.

Only the tests change, and no expected value already there is altered. What remains to be confirmed by running them is mostly about the program: that "0.00" on an included cell survives as zero and not as a blank, and that the row order is the same after a reload. If either turns out otherwise, that is worth knowing, because the user would see a template that differs from the one just saved.

@@ -160,6 +160,11 @@
                 Assert.Equal(new[] { "12.00|11.00", "0.00|", "|", "|10.50", "2.50|2.50" }, Rows(editor, "Regular guests", "Students"));
                 // The editor counts these changes as unsaved, so Save is enabled.
                 Assert.True(Buttons(editor).ButtonSave.Enabled);
+                // The excluded Students cell must stay blank and the included cell must keep its
+                // zero once the template is loaded again.
+                AssertKeptBySaving(editor,
+                    new[] { "Beef stroganoff|12.00|11.00", "Chicken curry|0.00|", "Margherita||", "Margherita||10.50", "Cola 0.33|2.50|2.50" },
+                    "Product", "Regular guests", "Students");
             }
         }
     
@@ -192,6 +197,11 @@
                 // The new row is the last one. Calculating with the dialog's defaults puts 10.00
                 // into every selected cell.
                 Assert.Equal("10.00|10.00|10.00", Rows(editor, "PriceForBaseCategory", "Regular guests", "Students").Last());
+                // One save covers the prices calculated by the strategy and the added row.
+                AssertKeptBySaving(editor,
+                    new[] { "Beef stroganoff|12.90|14.19", "Chicken curry|11.50|12.65", "Margherita|8.50|9.35", "Margherita|12.00|13.20",
+                        "Cola 0.33|2.50|2.75", "Lasagne|10.00|10.00" },
+                    "Product", "PriceForBaseCategory", "Students");
             }
         }
     
@@ -215,6 +225,9 @@
                 // Chicken curry's "Regular guests" price becomes its base price, 11.50, and Cola's
                 // becomes 2.50. Beef stroganoff, which was not selected, keeps 11.00 and 12.00.
                 Assert.Equal(new[] { "11.00|12.00", "11.50|11.50", "|", "10.50|", "2.50|2.50" }, Rows(editor, "Students", "Regular guests"));
+                AssertKeptBySaving(editor,
+                    new[] { "Beef stroganoff|12.00|11.00", "Chicken curry|11.50|11.50", "Margherita||", "Margherita||10.50", "Cola 0.33|2.50|2.50" },
+                    "Product", "Regular guests", "Students");
             }
         }
 
@@ -239,6 +252,14 @@
                 // The copy goes to the end of the list, and the original Chicken curry row stays
                 // where it was.
                 Assert.Equal(new[] { "Beef stroganoff", "Chicken curry", "Margherita", "Margherita", "Cola 0.33", "Chicken curry" }, Rows(editor, "Product"));
+
+                // The copy duplicates Chicken curry, so the save is refused and the stored
+                // template keeps its five rows.
+                XtraMessageBox.TestAnswer = DialogResult.OK;
+                Save(editor);
+                XtraMessageBox.TestAnswer = null;
+                Assert.Equal(UI.Properties.Resources.MenuTemplateFormCheckDuplicateError, XtraMessageBox.LastText);
+                Assert.Equal(5, Stored("Weekday menu").PriceTable.Count());
             }
         }
 
@@ -276,9 +297,15 @@
                 Ui.Find<BarButtonItem>(weekday, "barButtonCut").PerformClick();
                 // Cutting removes both rows from "Weekday menu" straight away.
                 Assert.Equal(new[] { "Beef stroganoff", "Margherita", "Margherita" }, Rows(weekday, "Product"));
+                // Each template is saved while its own tab is in front. The cut rows can still be
+                // pasted after the template they came from is saved.
+                AssertKeptBySaving(weekday, new[] { "Beef stroganoff|12.90", "Margherita|8.50", "Margherita|12.00" }, "Product", "PriceForBaseCategory");
                 var lunch = Open(list, "Business lunch");
                 // The two cut rows are appended after the two existing rows of "Business lunch".
                 Ui.Find<BarButtonItem>(lunch, "barButtonPaste").PerformClick();
+                AssertKeptBySaving(lunch,
+                    new[] { "Beef stroganoff|11.00|9.90", "Orange juice|2.80|", "Chicken curry|11.50|10.00", "Cola 0.33|2.50|" },
+                    "Product", "PriceForBaseCategory", "Students");
 
                 TabManager.INSTANCE.AddOrSelectPage(new MenuReportTab());
                 var report = (MenuReportControl)TabManager.INSTANCE.GetControlById(MenuReportTab.Id);
@@ -517,6 +544,81 @@
             }
         }
 
+        [Fact]
+        public void AnExistingTemplateIsSavedUnderItsNewNameWithItsNewPricesAndRows()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile, Edition.Chain))
+            {
+                var list = OpenList(mainForm);
+                var editor = Open(list, "Business lunch");
+                Ui.Find<TextEdit>(editor, "textEditName").Text = "Office lunch";
+                Edit(editor, "Beef stroganoff", "Students", 8.5m);
+                Edit(editor, "Orange juice", "PriceForBaseCategory", 3.2m);
+                AddProduct(editor, "Lasagne");
+                Edit(editor, "Lasagne", "PriceForBaseCategory", 9m);
+                Save(editor);
+
+                // The template is renamed in place, so no second template appears.
+                Assert.Equal(new[] { "Weekday menu", "Office lunch" }, Names(list));
+                var stored = Stored("Office lunch");
+                Assert.Equal(new[] { "Beef stroganoff/11/8.5", "Orange juice/3.2/", "Lasagne/9/" },
+                    stored.PriceTable.Select(i => string.Join("/", i.Product.NameLocal, i.PriceForBaseCategory,
+                        string.Join(",", i.PricesForCategories.Values))).ToArray());
+                // The schedule was not touched and is kept.
+                Assert.Equal("Lunch", stored.PeriodSchedule.NameLocal);
+            }
+        }
+
+        [Fact]
+        public void AnEditedTemplateWithoutItsNameIsNotSavedUntilItIsNamedAgain()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile, Edition.Chain))
+            {
+                var editor = Open(OpenList(mainForm), "Business lunch");
+                Edit(editor, "Orange juice", "PriceForBaseCategory", 3.2m);
+                Ui.Find<TextEdit>(editor, "textEditName").Text = "";
+                XtraMessageBox.TestAnswer = DialogResult.OK;
+                Save(editor);
+                XtraMessageBox.TestAnswer = null;
+                Assert.Equal(UI.Properties.Resources.MenuTemplateFormEmptyNameError, XtraMessageBox.LastText);
+                Assert.Equal(2.80m, Stored("Business lunch").PriceTable.Single(i => i.Product.NameLocal == "Orange juice").PriceForBaseCategory);
+
+                // The refused save leaves the new price pending, and it is stored with the name.
+                Ui.Find<TextEdit>(editor, "textEditName").Text = "Business lunch";
+                AssertKeptBySaving(editor, new[] { "Beef stroganoff|11.00", "Orange juice|3.20" }, "Product", "PriceForBaseCategory");
+            }
+        }
+
+        [Fact]
+        public void ClosingAnEditedTemplateWithTheAnswerNoLeavesItAsItWas()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile, Edition.Chain))
+            {
+                var list = OpenList(mainForm);
+                Edit(Open(list, "Business lunch"), "Orange juice", "PriceForBaseCategory", 3.2m);
+                XtraMessageBox.TestAnswer = DialogResult.No;
+                TabManager.INSTANCE.CloseCurrentTab();
+                XtraMessageBox.TestAnswer = null;
+
+                Assert.Equal(2.80m, Stored("Business lunch").PriceTable.Single(i => i.Product.NameLocal == "Orange juice").PriceForBaseCategory);
+                // A newly opened editor must not bring the abandoned price back either.
+                Assert.Equal(new[] { "Beef stroganoff|11.00", "Orange juice|2.80" }, Rows(Open(list, "Business lunch"), "Product", "PriceForBaseCategory"));
+            }
+        }
+
+        /// <summary>
+        /// Saves the open template, loads it again with the refresh button and checks the rows
+        /// shown then. The editor's tab must be the one in front.
+        /// </summary>
+        private static void AssertKeptBySaving(MenuTemplateForm editor, string[] expected, params string[] columns)
+        {
+            Save(editor);
+            // A refused save would leave the changes pending and the button enabled.
+            Assert.False(Buttons(editor).ButtonSave.Enabled);
+            Buttons(editor).ButtonRefresh.PerformClick();
+            Assert.Equal(expected, Rows(editor, columns));
+        }
+
         /// <summary>
         /// Ticks exactly one node of the group tree by its shown name and accepts the dialog.
         /// Single throws if the name matches no node or more than one.
